Every read or write of User, AccessRights and SharingPermissionFlags on a mailbox folder permission entry looks the property up by name again. Working through folders with many entries repeats that cost for nothing. Make these accessors cheaper, with the same values and change tracking.

The parameterless constructor registers three PSProperty objects in Properties under the names User, AccessRights and SharingPermissionFlags. Each typed accessor then finds its object again through Properties with the same constant key, on every get and every set. Properties is probably a string-keyed dictionary, so each access hashes and compares a name whose answer was known when the entry was constructed. These accessors are the usual way to work with an entry: the code that persists mailbox parameters assigns User, AccessRights and SharingPermissionFlags and compares AccessRights with Editor, and it probably does so once per entry.

I keep a reference to each PSProperty in a readonly field, assigned at the point where the object is handed to Properties.Add. The accessors then use the field. Keeping the converted values themselves in fields would save more, but a value written through Properties by name would no longer show up in the typed accessor, and the property's own tracking could be bypassed. Sharing the PSProperty object avoids both, because there is still one object holding the value, reachable by name or by field.

Take an entry whose AccessRights is set to Editor and then read once. Today that is two lookups of "AccessRights" followed by the Value setter and GetValueAs; afterwards it is the same setter and the same GetValueAs with no lookup, and the result is Editor either way. Setting User to null and reading it back also reaches the same two members as before, so whatever they do with null stays as it is. Registration order, names and converters do not move.

The one assumption is that nobody swaps the object stored under one of these names after construction. If the base class or the loading code did that, the fields would point at the old object, so this still has to be checked; most likely loading only fills in Value. A test should write each property through Properties by name and read it through the typed accessor, then do the reverse, which pins down that both routes share one object.

@@ -31,22 +31,27 @@
     public const string DefaultUserName = "Default";
     public const string AnonymousUserName = "Anonymous";
 
+    // The same objects as in Properties, kept so that the accessors need no lookup by name.
+    readonly PSProperty userProperty;
+    readonly PSProperty accessRightsProperty;
+    readonly PSProperty sharingPermissionFlagsProperty;
+
     public MailboxFolderPermissionPropertySet()
     {
         // User goes through the folder user-id converter rather than plain string handling.
         Properties.Add(
             UserName,
-            new PSProperty(UserName, MailboxFolderUserIdPropertyConverter.Instance)
+            userProperty = new PSProperty(UserName, MailboxFolderUserIdPropertyConverter.Instance)
         );
 
         Properties.Add(
             AccessRightsName,
-            new PSProperty(AccessRightsName, accessRightsConverter)
+            accessRightsProperty = new PSProperty(AccessRightsName, accessRightsConverter)
         );
 
         Properties.Add(
             SharingPermissionFlagsName,
-            new PSProperty(SharingPermissionFlagsName, sharingPermissionFlagsConverter)
+            sharingPermissionFlagsProperty = new PSProperty(SharingPermissionFlagsName, sharingPermissionFlagsConverter)
         );
     }
 
@@ -70,8 +75,8 @@
     /// </summary>
     public string User
     {
-        get { return Properties[UserName].GetValueAs<string>(); }
-        set { Properties[UserName].Value = value; }
+        get { return userProperty.GetValueAs<string>(); }
+        set { userProperty.Value = value; }
     }
 
     /// <summary>
@@ -79,8 +84,8 @@
     /// </summary>
     public MailboxFolderAccessRight AccessRights
     {
-        get { return Properties[AccessRightsName].GetValueAs<MailboxFolderAccessRight>(); }
-        set { Properties[AccessRightsName].Value = value; }
+        get { return accessRightsProperty.GetValueAs<MailboxFolderAccessRight>(); }
+        set { accessRightsProperty.Value = value; }
     }
 
     /// <summary>
@@ -88,8 +93,8 @@
     /// </summary>
     public MailboxFolderSharingPermissionFlags SharingPermissionFlags
     {
-        get { return Properties[SharingPermissionFlagsName].GetValueAs<MailboxFolderSharingPermissionFlags>(); }
-        set { Properties[SharingPermissionFlagsName].Value = value; }
+        get { return sharingPermissionFlagsProperty.GetValueAs<MailboxFolderSharingPermissionFlags>(); }
+        set { sharingPermissionFlagsProperty.Value = value; }
     }
 
     #endregion Properties
